The part of the translation view model base that prepares a setter for each keyed property is hard to follow. The expression building sits deep inside the attribute scan, spelled out with full namespace names, and it creates its pieces before checking whether the property has a setter at all. The language update then tests for a key and for a setter, although the first follows from the second. Make preparing a setter readable on its own and let the update rest on one condition. Derived view models must see the same translated values and the same failures as today.

The scan handles each marked property, and for one with a non-empty key it stores the key and then builds a compiled delegate inline. That means two parameters, a conversion of the instance to the concrete type, a lookup of the set method, and, if there is one, a lambda that calls it. All of this sits inside the key check, several levels deep, so the simple story of recording the name, the key and the setter is buried under expression tree mechanics.

The order inside that block is awkward too. The instance parameter, the value parameter and the conversion are created first, and only then does the code ask whether GetSetMethod(true) returned anything. For a getter-only property with a key, those three objects are thrown away. The cost is trivial, but the reader has to carry them in mind before learning that they may not matter. Asking for the set method first and leaving early when it is null says the same thing more directly.

I move the building into a private static helper, CompileSetter, which takes the type and the PropertyInfo and returns either the delegate or null. The scan then assigns its result to Setter. Assigning null is harmless, because Setter is a plain reference that would otherwise have stayed null. The helper touches no instance state, so static is the honest signature, and the remarks about private setters, missing setters and the string requirement belong in its summary. I keep the surrounding scan as it is, since restructuring that as well would blur a small cleanup.

The long System.Linq.Expressions.Expression prefix is probably not an accident. The file imports System.Windows, and as far as I know WPF has a type called Expression there as well, so the bare name would be ambiguous. Dropping the System.Windows import might also work, but I would first have to check that nothing else in the file resolves through it. An alias, LinqExpression, avoids that question and still makes the calls short enough to read. It refers to exactly the same class, so the Lambda, Call, Convert and Parameter calls mean what they meant before.

The update loop carries the matching redundancy. It checks that Key is not empty and then uses a null-conditional call on Setter. Yet a setter is only ever assigned inside the branch where the key is non-empty, so a non-null Setter already implies a usable Key. The null-conditional call alone is enough. It also skips evaluating its arguments when the target is null, so Key._T() is never called on a missing key.

Take a property marked with the key "Menu_Open" and having a private setter. Today the scan compiles a delegate, and the update calls it with the text that "Menu_Open"._T() returns; with the helper it receives the same delegate behaviour and the same text. Now take a marked property with no key. Today the outer check skips it; afterwards its Setter is null, so the null-conditional call does nothing and _T() is not reached. A getter-only property with a key passes the outer check today and stops at the null Setter, and it still stops there.

The failure case has to survive as well. If a keyed property is of type int, Expression.Call rejects a string argument for its set method and throws while the setter is being built. The helper catches nothing, so the same exception leaves the scan. Many view models, such as TrackBaseModel and TimeLineVm, derive from this class, and no protected or public member changes for them.

Tests should pin down the four shapes: a keyed property with a private setter gets its text, a keyed getter-only property is left alone without an exception, a marked property without a key keeps its value, and a keyed property of a non-string type such as int still throws. The first three are worth running through a language change as well, because that is where the reduced condition takes effect.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace SelneTro.Translation
 {
@@ -56,22 +57,7 @@
                         if (!string.IsNullOrEmpty(propertyAttribute.Key))
                         {
                             translateProp.Key = propertyAttribute.Key;
-                            var instanceParam = System.Linq.Expressions.Expression.Parameter(typeof(object), "instance");
-                            var valueParam = System.Linq.Expressions.Expression.Parameter(typeof(string), "value");
-
-                            var instance = System.Linq.Expressions.Expression.Convert(instanceParam, type);
-                            // The setter must accept a string or building the call throws; private
-                            // setters are included, and a property with no setter is left
-                            // untouched.
-                            var setMethod = propertyInfo.GetSetMethod(true);
-                            if (setMethod != null)
-                            {
-                                var action = System.Linq.Expressions.Expression.Lambda<Action<object, string>>(
-                                    System.Linq.Expressions.Expression.Call(instance, setMethod, valueParam), instanceParam,
-                                    valueParam).Compile();
-
-                                translateProp.Setter = action;
-                            }
+                            translateProp.Setter = CompileSetter(type, propertyInfo);
                         }
 
                         attributeProperty.Add(translateProp);
@@ -87,6 +73,26 @@
             OnLanguageChanged(null);
         }
 
+
+        /// <summary>
+        /// Returns null for a property with no setter, which is then left untouched; private
+        /// setters are included. The setter must accept a string or building the call throws.
+        /// </summary>
+        private static Action<object, string> CompileSetter(Type type, PropertyInfo propertyInfo)
+        {
+            var setMethod = propertyInfo.GetSetMethod(true);
+            if (setMethod == null)
+            {
+                return null;
+            }
+
+            var instanceParam = LinqExpression.Parameter(typeof(object), "instance");
+            var valueParam = LinqExpression.Parameter(typeof(string), "value");
+            var instance = LinqExpression.Convert(instanceParam, type);
+
+            return LinqExpression.Lambda<Action<object, string>>(
+                LinqExpression.Call(instance, setMethod, valueParam), instanceParam, valueParam).Compile();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -168,12 +174,9 @@
         {
             foreach (var translationProperty in _cachedProperty)
             {
-                if (!string.IsNullOrEmpty(translationProperty.Key))
-                {
-                    // The setter receives the translated text, or the key itself when no
-                    // translation exists.
-                    translationProperty.Setter?.Invoke(this, translationProperty.Key._T());
-                }
+                // Only a keyed property can have a Setter. It receives the translated text, or the
+                // key itself when no translation exists.
+                translationProperty.Setter?.Invoke(this, translationProperty.Key._T());
             }
         }
         #region IDisposable Support
